The stage select switch is fragile. Only the exact value "ugui" in HOST_SELECT picks the uGUI screen. "UGUI", " ugui" and a misspelling all fall back to the NGUI screen without a word, so a run can quietly exercise the wrong screen.

The choice should be clear and forgiving:
- Case and surrounding blanks should not matter.
- Unset or blank should keep meaning NGUI.
- Any other value should fail loudly and list the accepted choices.

Because the variable is process-wide, a run or test should also be able to load either screen directly by scene name, without touching the environment.

Today the "Select" scene is registered with a lambda that reads HOST_SELECT on every load and compares it with `==` against the literal "ugui". A match builds the uGUI screen through BuildSelectUGUI. Every other value, including null for an unset variable, builds the NGUI screen through BuildSelect. The header comment describes exactly this, and it is also the weakness. The comparison is ordinal and exact, so "UGUI", "Ugui" or "ugui " with a trailing blank from a shell script all land on the NGUI screen. A typo such as "ugiu" does the same. Nothing tells the person running the host that the setting was ignored.

The second problem is scope. An environment variable belongs to the whole process. The host program and the test harness both call Scenes.RegisterAll, which probably reaches RegisterHome through Scenes.cs. In the test harness many runs probably share one process. A test that wants the uGUI screen therefore has to set the variable globally and restore it afterwards, and tests that run side by side can step on each other. The only way to pick a screen today is through that global state.

I want one table of select screens, keyed by the name HOST_SELECT takes: "ngui" for BuildSelect and "ugui" for BuildSelectUGUI. Both the plain "Select" scene and a set of per-screen scenes will be driven from that table. I will keep it as a static array of (string name, Action build) tuples next to StageTitles, since the file already leans on tuples for its Build.Add arguments. The first entry is the default, so "unset means NGUI" lives in the table's order and not in a separate constant that could drift.

A resolver takes the raw variable value and returns the matching entry:
- Null, empty or whitespace returns the first entry, which keeps today's default for an unset variable.
- Anything else is trimmed and compared case-insensitively with string.Equals and StringComparison.OrdinalIgnoreCase. I use the ordinal comparison so the match does not depend on the machine's culture.
- A value that matches nothing throws an ArgumentException. The message quotes the raw value and lists the accepted names joined by commas, plus "or unset", so the fix is obvious from the message alone.

I considered keeping the silent fallback and only loosening the match. That would still hide typos, and hiding them is the main thing worth fixing.

"Select" keeps its meaning as the scene that Home's stage select button probably loads. It still reads the variable on each load, not once at registration, so a run that changes the variable between loads keeps working as before. The variable is now passed through the resolver, and the resolver's build action is invoked.

Next to "Select" I register one scene per table entry, named "Select." plus the screen name: "Select.ngui" and "Select.ugui". These ignore the variable entirely, which gives tests and ad hoc runs a way to pick a screen that involves no global state.

I pass a lambda to SceneManager.Register rather than the stored Action. BuildHome already goes in as a method group and "Select" as a lambda, but I do not know that Register's parameter type is exactly Action, and a lambda converts to whichever delegate it is. The foreach variable is copied into a local before capture. Modern C# already gives each iteration its own variable, so this is mostly for the reader.

I chose "Select." rather than "Select/" for the separator. The comments in BuildSelectUGUI show that `tap` treats slashes as object paths, such as level3/frame. Keeping slashes out of scene names avoids any confusion with that syntax.

Here is how a few values behave now and after the change:

| HOST_SELECT value | Screen today | Screen after the change |
|---|---|---|
| "UGUI" | NGUI, because "UGUI" == "ugui" is false | uGUI, because "UGUI" matches "ugui" ignoring case |
| " ugui" | NGUI | uGUI, after trimming |
| "ugiu" | NGUI, silently | ArgumentException from the Select load (message below) |
| unset (null) | NGUI | NGUI |
| "" | NGUI | NGUI |
| "ngui" | NGUI | NGUI |
| "ugui" | uGUI | uGUI |

For "ugiu" the message reads: HOST_SELECT is "ugiu"; expected one of ngui, ugui or unset.

Everything a caller relies on today stays put:
- RegisterAll keeps its name and signature, and the "Home" and "Select" registrations keep their names.
- BuildSelect and BuildSelectUGUI build exactly the same objects. Their bodies are untouched.
- StageTitles still feeds both screens.

The only visible differences are:
- which screen a non-exact but recognisable value picks;
- the exception for an unrecognised value;
- two extra scene names in the registry.

The comments change to match. The file header currently says the uGUI screen is chosen when the variable "is" "ugui". It now has to mention trimming, case, the unset default, the error, and the two direct scenes. The comment inside the old lambda about the variable being read on each load stays, reworded to say it governs plain Select loads, since the new scenes do not consult it. BuildSelect has no comment yet; it gets a line naming the values and the scene that load it. BuildSelectUGUI's comment about level buttons gets the same kind of line.

One edge case is a screen name that could collide after case folding. The table holds "ngui" and "ugui", which differ, so the resolver's first match is the only match.

Another is that the exception is thrown while a scene is loading, not at registration. That mirrors the fact that the variable is read per load. It means a bad value only fails a run that actually reaches the stage select, which I think is right for a process-wide setting that Home alone never looks at.

A test should pin down:
- the resolver mapping null, "", "  ", "ngui", "NGUI", "ugui", " Ugui " to the expected entries;
- an unknown value throwing with both the bad value and the accepted names in its message;
- loading "Select.ugui" producing a StageSelect object carrying UIStageSelectUGUI and levels level1 to level8, with HOST_SELECT left unset;
- loading "Select.ngui" producing UIStageSelect with HOST_SELECT set to "ugui".

The last case proves the direct scenes ignore the variable. The existing tests that load plain "Select" without the variable should keep seeing the NGUI screen unchanged.

@@ -1,5 +1,8 @@
 // The title (Home) and the stage select (Select). Select is the NGUI screen (UIStageSelect), or
-// the uGUI one (UIStageSelectUGUI) when the environment variable HOST_SELECT is "ugui".
+// the uGUI one (UIStageSelectUGUI) when the environment variable HOST_SELECT is "ugui". The value
+// is trimmed and matched without regard to case; unset or blank means "ngui", and any other value
+// is an error rather than a silent fallback. Select.ngui and Select.ugui load one screen whatever
+// the variable says, so a run can pick a screen without touching the process environment.
 using System;
 using UI.StageSelect;
 using UnityEngine;
@@ -16,18 +19,29 @@
 		/// </summary>
 		static readonly string[] StageTitles = { "一日目", "二日目", "三日目", "四日目", "五日目", "六日目", "七日目", "八日目" };
 
+		/// <summary>
+		/// The stage select screens by the name HOST_SELECT takes. The first entry is the one a plain
+		/// Select load builds when the variable is unset or blank. Each entry is also registered as a
+		/// scene of its own, named Select. plus its name.
+		/// </summary>
+		static readonly (string name, Action build)[] SelectScreens = {
+			("ngui", BuildSelect),
+			("ugui", BuildSelectUGUI),
+		};
+
 		static void RegisterHome()
 		{
 			SceneManager.Register("Home", BuildHome);
 			SceneManager.Register("Select", () => {
 				// The variable is read on each load of Select, not once at registration, so it
-				// decides the screen for every Select load in a run.
-				if (Environment.GetEnvironmentVariable("HOST_SELECT") == "ugui") {
-					BuildSelectUGUI();
-				} else {
-					BuildSelect();
-				}
+				// decides the screen for every plain Select load in a run.
+				SelectScreen(Environment.GetEnvironmentVariable("HOST_SELECT")).build();
 			});
+			// One scene per screen, which never reads the variable.
+			foreach (var screen in SelectScreens) {
+				var build = screen.build;
+				SceneManager.Register("Select." + screen.name, () => build());
+			}
 		}
 
 		static void BuildHome()
@@ -65,6 +79,8 @@
 				("dialog", dialog), ("title", title), ("bgcleareds", cleareds));
 		}
 
+		// The NGUI screen: built by Select when HOST_SELECT is unset, blank or ngui, and always by
+		// Select.ngui.
 		static void BuildSelect()
 		{
 			AdRig.Build();
@@ -88,6 +104,8 @@
 			Build.Add<UIStageSelect>("StageSelect", ui, ("baselevel", level), ("labels", StageTitles));
 		}
 
+		// The uGUI screen: built by Select when HOST_SELECT is ugui (any case, blanks trimmed), and
+		// always by Select.ugui.
 		// Each level is a button image (UIStageLevelUGUI.OnLevel with its stage number) over a frame image.
 		static void BuildSelectUGUI()
 		{
@@ -115,5 +133,28 @@
 			Build.Add<Image>("home", canvas, ("m_Sprite", "button_home")).gameObject.AddComponent<Button>();
 			Build.Add<UIStageSelectUGUI>("StageSelect", canvas, ("buttons", levels), ("bell", bell), ("bg2", bg2));
 		}
+
+		/// <summary>
+		/// The select screen that a HOST_SELECT value names. A null, empty or blank value gives the
+		/// first screen; any other value is trimmed and matched against the names ignoring case, and
+		/// one that matches none throws, naming the value and the accepted names.
+		/// </summary>
+		static (string name, Action build) SelectScreen(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value)) {
+				return SelectScreens[0];
+			}
+			var wanted = value.Trim();
+			foreach (var screen in SelectScreens) {
+				if (string.Equals(screen.name, wanted, StringComparison.OrdinalIgnoreCase)) {
+					return screen;
+				}
+			}
+			var names = new string[SelectScreens.Length];
+			for (int i = 0; i < names.Length; i++) {
+				names[i] = SelectScreens[i].name;
+			}
+			throw new ArgumentException("HOST_SELECT is \"" + value + "\"; expected one of " + string.Join(", ", names) + " or unset");
+		}
 	}
 }
